When a star system is captured again and the new model identity differs from the old one, all we learn is that something changed. A new update time on one body looks exactly like a moved orbit or an added planet, so code that wants to rebuild only what is affected has to treat every difference as a full change. Model identities should be able to say which kinds of data differ from an earlier identity: the system, the set of bodies, the layout, the names and types, or only the update times. Existing equality, fingerprints and revisions must keep their current values.

OrreryModelIdentity.Capture reduces a system to one fingerprint and takes Revision from its primary lane. Each kept body is hashed field by field and the result is summed into the model hash. That works well for the question "is this the same data", but it is the only question the type can answer. Once the fields have gone through the hash, nothing records which of them moved.

The body hash shows why that hurts. The update time goes in right beside the name, the type strings, the orbital elements, the parents and the rings. These fields matter very differently to an orrery. A new semi-major axis moves something, while a new update time on otherwise identical data probably moves nothing. Both come out as an equally different fingerprint.

Take a system with one body whose Id64 is 42 and whose SemiMajorAxis is 1.5, captured twice with only UpdateTime one minute later. Today the two identities have equal SystemIdentity and BodyCount, different Revision and different Fingerprint, and Equals returns false. If SemiMajorAxis had gone from 1.5 to 2.5 instead, the observable result would have the same shape. A caller has no way to tell the two situations apart.

I want the identity to keep one hash per kind of body data next to the whole fingerprint, and a ChangesSince method that compares them and returns flags. For the first example it then returns UpdateTimes alone, and for the second it returns Layout alone. StarSystem is reported separately from SystemIdentity, using the equality that type already has.

The obvious alternative is to keep the captured system, or a copy of it, and compare field by field on demand. I don't want that. The identity is a small value precisely so that it can outlive the data it describes, and holding the source objects would tie it to lists that may be altered later. Four extra two-lane hashes cost 64 bytes and a flag per identity, which is acceptable for a value created once per capture.

Another option is to rebuild the whole fingerprint out of the section hashes. It would be tidy, but it would change every Fingerprint and Revision value. The navigation adapter in the traffic control project copies Primary and Secondary into its own fingerprint type, and I can't rule out that something holds on to those numbers. So the byte sequence fed into the body hash has to stay exactly as it is.

Fortunately the existing field order already groups well. Name, Type and SubType are adjacent, then comes UpdateTime, and everything from DistanceToArrival to Belts is layout. I can lift the first and last groups into AddBodyDetails and AddBodyLayout and call them from the whole-body hash in the same order. The fingerprint gets the same inputs in the same sequence, and the section hashes share those helpers. A field added to either helper later lands in both places without anyone having to remember it.

The sections are summed without order, like the model hash, so that reordering the body list isn't reported as a change. That brings a trap: if only the raw values were summed, two bodies trading their semi-major axes of 1.5 and 2.5 would leave the layout sum untouched. Each section therefore starts from the body's own key, and the trade comes out as Layout. The key follows the same tiers as OrreryBodyIdentity: a positive Id64, then a nonzero BodyId, then the name without case.

Using that key also settles what counts as the same body. Renaming a body with Id64 42 reports Details only. A body known only by name that goes from "Sol A" to "sol a" keeps its key and reports Details too, since the details hash keeps case. Renaming it to "Sol B" makes it a different body. A body that appears or disappears brings its layout, details and update time with it, so Bodies arrives together with the other three body flags, and the enum should say so.

The two raw ids need a home as well, because the key may skip one of them. BodyId goes into the layout section, since parents refer to bodies by that number and a renumbering can change the hierarchy even when Id64 is stable. Id64 goes into the details section, which catches an odd change between nonpositive values. Without these, the whole fingerprint could differ while no section did.

Rings and belts stay entirely in the layout section, including their names and masses. Splitting them would need a separate key per ring to avoid the same trading problem among their radii. A ring rename reported as Layout is a little pessimistic, but it errs towards doing too much work, which is the safe side.

Identities built through the public constructor, and Empty, have no section hashes. For those I compare as far as possible: equal identities give None, and anything else reports all the body data, plus StarSystem when the systems differ. Going from Empty to a freshly captured known system therefore sets every flag, which is what a first load should do. I also want None to mean exactly that Equals is true. If the identities differ and no flag was found, whether through a hash collision or a future field hashed only into the whole, ChangesSince falls back to BodyData.

Equals and GetHashCode don't look at the section hashes. They come from the same fields as the fingerprint, so including them would add nothing for captured values, and an identity assembled from the four public parts of a captured one would stop being equal to it. The public constructor keeps its signature and passes an uncaptured section value to a private one. The code that calls Capture and stores ModelIdentity keeps compiling, and using the new answer there is separate work.

Tests should pin the fingerprint of a fixed sample system to the value it has before this work, because that is the easiest thing to break while moving the hashing calls. Beyond that they should cover an update time alone, a single orbital element, a rename with a stable Id64, a trade of semi-major axes between two bodies, a reordered body list giving None, an added body setting all four body flags, and a hand-built identity compared with a captured one.

@@ -5,7 +5,8 @@
  * a trimmed name compared without case. OrreryModelIdentity.Capture hashes each kept body field by
  * field into a two-lane OrreryModelFingerprint with the private HashAccumulator. It folds bodies
  * and rings in with an order-independent sum. The fingerprint's primary lane also serves as the
- * model's Revision.
+ * model's Revision. Next to the fingerprint, Capture keeps one hash per kind of body data, so
+ * that ChangesSince can say which kinds differ between two identities.
  */
 using System;
 using System.Collections.Generic;
@@ -232,28 +233,66 @@
 	}
 }
 
+/// <summary>
+/// The kinds of data that can differ between two model identities. A body that comes or goes
+/// takes its other data with it, so Bodies arrives together with the other body flags.
+/// </summary>
+[Flags]
+public enum OrreryModelChanges
+{
+	None = 0,
+
+	StarSystem = 1,
+
+	/// <summary>A body was added, removed or replaced by another.</summary>
+	Bodies = 2,
+
+	/// <summary>Orbits, sizes, main star, parents, rings or belts differ.</summary>
+	Layout = 4,
+
+	/// <summary>Names or type strings of bodies differ.</summary>
+	Details = 8,
+
+	UpdateTimes = 16,
+
+	BodyData = Bodies | Layout | Details | UpdateTimes
+}
+
 public readonly struct OrreryModelIdentity : IEquatable<OrreryModelIdentity>
 {
 	/// <summary>
-	/// Starting states for the whole-model lanes; the per-body and per-ring hashes start from their
-	/// own seeds.
+	/// Starting states for the whole-model lanes and the section hashes; the per-body and per-ring
+	/// fingerprints start from their own seeds.
 	/// </summary>
 	private const ulong ModelPrimarySeed = 14695981039346656037UL;
 	private const ulong ModelSecondarySeed = 11400713719811571110UL;
 
 	public static OrreryModelIdentity Empty { get; } = new(OrrerySystemIdentity.Empty, 0, 0L, OrreryModelFingerprint.Empty);
+
+	private readonly SectionHashes sections;
 
 	public OrreryModelIdentity(
 		OrrerySystemIdentity systemIdentity,
 		int bodyCount,
 		long revision,
 		OrreryModelFingerprint fingerprint)
+		: this(systemIdentity, bodyCount, revision, fingerprint, default)
+	{
+	}
+
+	private OrreryModelIdentity(
+		OrrerySystemIdentity systemIdentity,
+		int bodyCount,
+		long revision,
+		OrreryModelFingerprint fingerprint,
+		SectionHashes sections)
 	{
 		SystemIdentity = systemIdentity;
 		// Negative counts clamp to 0.
 		BodyCount = Math.Max(0, bodyCount);
 		Revision = revision;
 		Fingerprint = fingerprint;
+		this.sections = sections;
 	}
 
 	public OrrerySystemIdentity SystemIdentity { get; }
@@ -274,6 +313,7 @@
 		}
 
 		var hash = new HashAccumulator(ModelPrimarySeed, ModelSecondarySeed);
+		var sectionHashes = new SectionHashes(hash);
 		OrrerySystemIdentity systemIdentity = OrrerySystemIdentity.Capture(system);
 		// The system key goes in first: the Id64 when it is positive, otherwise the name without
 		// case.
@@ -293,6 +333,7 @@
 			// Each body's own fingerprint is summed into the lanes, so reordering the body list
 			// gives the same result.
 			hash.AddUnorderedFingerprint(CaptureBodyFingerprint(body));
+			sectionHashes.AddBody(body);
 		}
 
 		if (sourceBodyCount == 0)
@@ -308,12 +349,36 @@
 			systemIdentity,
 			sourceBodyCount,
 			unchecked((long)fingerprint.Primary),
-			fingerprint);
-	}
-
-	/// <summary>
-	/// All four parts must match. Revision comes from the fingerprint, so it adds nothing for
-	/// captured values but still matters for hand-built ones.
+			fingerprint,
+			sectionHashes);
+	}
+
+	/// <summary>
+	/// Tells which kinds of data differ from an earlier identity. The result is None exactly when
+	/// the two are equal. When either side was not captured from bodies, the body data cannot be
+	/// told apart and all of it is reported.
+	/// </summary>
+	public OrreryModelChanges ChangesSince(OrreryModelIdentity previous)
+	{
+		if (Equals(previous))
+		{
+			return OrreryModelChanges.None;
+		}
+
+		OrreryModelChanges changes = sections.ChangesSince(previous.sections);
+		if (SystemIdentity != previous.SystemIdentity)
+		{
+			changes |= OrreryModelChanges.StarSystem;
+		}
+
+		// The identities differ, so a result without any flag would hide a change.
+		return changes == OrreryModelChanges.None ? OrreryModelChanges.BodyData : changes;
+	}
+
+	/// <summary>
+	/// All four public parts must match. Revision comes from the fingerprint, so it adds nothing
+	/// for captured values but still matters for hand-built ones. The section hashes cover the same
+	/// fields as the fingerprint and are left out.
 	/// </summary>
 	public bool Equals(OrreryModelIdentity other)
 	{
@@ -353,10 +418,22 @@
 		hash.AddByte(1);
 		hash.AddInt64(body.Id64);
 		hash.AddInt32(body.BodyId);
+		// The order of these calls decides the fingerprint value, so it has to stay as it is.
+		AddBodyDetails(ref hash, body);
+		hash.AddInt64(NormalizeUtcTicks(body.UpdateTime));
+		AddBodyLayout(ref hash, body);
+		return hash.Complete();
+	}
+
+	private static void AddBodyDetails(ref HashAccumulator hash, EddbBody body)
+	{
 		hash.AddString(body.Name);
 		hash.AddString(body.Type);
 		hash.AddString(body.SubType);
-		hash.AddInt64(NormalizeUtcTicks(body.UpdateTime));
+	}
+
+	private static void AddBodyLayout(ref HashAccumulator hash, EddbBody body)
+	{
 		hash.AddNullableDouble(body.DistanceToArrival);
 		hash.AddNullableDouble(body.Radius);
 		hash.AddNullableDouble(body.SemiMajorAxis);
@@ -371,7 +448,6 @@
 		AddParents(ref hash, body.Parents);
 		AddRings(ref hash, body.Rings);
 		AddRings(ref hash, body.Belts);
-		return hash.Complete();
 	}
 
 	private static void AddSystemIdentity(ref HashAccumulator hash, OrrerySystemIdentity identity)
@@ -386,6 +462,26 @@
 		}
 
 		hash.AddString(identity.Name, ignoreCase: true);
+	}
+
+	private static void AddBodyIdentity(ref HashAccumulator hash, OrreryBodyIdentity identity)
+	{
+		// Tags 1, 2 and 0 follow the three tiers of OrreryBodyIdentity.Equals.
+		if (identity.Id64 > 0)
+		{
+			hash.AddByte(1);
+			hash.AddInt64(identity.Id64);
+		}
+		else if (identity.BodyId != 0)
+		{
+			hash.AddByte(2);
+			hash.AddInt32(identity.BodyId);
+		}
+		else
+		{
+			hash.AddByte(0);
+			hash.AddString(identity.Name, true);
+		}
 	}
 
 	private static void AddParents(ref HashAccumulator hash, List<EDDBInfo.Models.Edsm.Parent> parents)
@@ -445,6 +541,71 @@
 	private static string Normalize(string value)
 	{
 		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	/// <summary>
+	/// One order-independent hash per kind of body data. The default value stands for an identity
+	/// that was not captured from bodies.
+	/// </summary>
+	private struct SectionHashes
+	{
+		private readonly bool isCaptured;
+		private HashAccumulator bodySet;
+		private HashAccumulator layout;
+		private HashAccumulator details;
+		private HashAccumulator updateTimes;
+
+		public SectionHashes(HashAccumulator start)
+		{
+			isCaptured = true;
+			bodySet = start;
+			layout = start;
+			details = start;
+			updateTimes = start;
+		}
+
+		public void AddBody(EddbBody body)
+		{
+			// Every section starts from the body's key, so two bodies that trade values still
+			// change the sum.
+			var key = new HashAccumulator(ModelPrimarySeed, ModelSecondarySeed);
+			AddBodyIdentity(ref key, OrreryBodyIdentity.Capture(body));
+			bodySet.AddUnorderedFingerprint(key.Complete());
+
+			// Parents refer to bodies by BodyId, so it belongs to the layout even when the key is
+			// an Id64.
+			HashAccumulator section = key;
+			section.AddInt32(body.BodyId);
+			AddBodyLayout(ref section, body);
+			layout.AddUnorderedFingerprint(section.Complete());
+
+			section = key;
+			section.AddInt64(body.Id64);
+			AddBodyDetails(ref section, body);
+			details.AddUnorderedFingerprint(section.Complete());
+
+			section = key;
+			section.AddInt64(NormalizeUtcTicks(body.UpdateTime));
+			updateTimes.AddUnorderedFingerprint(section.Complete());
+		}
+
+		public OrreryModelChanges ChangesSince(SectionHashes previous)
+		{
+			if (!isCaptured || !previous.isCaptured)
+			{
+				return OrreryModelChanges.BodyData;
+			}
+
+			return Flag(bodySet, previous.bodySet, OrreryModelChanges.Bodies)
+				| Flag(layout, previous.layout, OrreryModelChanges.Layout)
+				| Flag(details, previous.details, OrreryModelChanges.Details)
+				| Flag(updateTimes, previous.updateTimes, OrreryModelChanges.UpdateTimes);
+		}
+
+		private static OrreryModelChanges Flag(HashAccumulator current, HashAccumulator previous, OrreryModelChanges change)
+		{
+			return current.Complete() == previous.Complete() ? OrreryModelChanges.None : change;
+		}
 	}
 
 	/// <summary>
